The replacement text for characters that cannot be encoded is accepted without any check. If it contains half of a surrogate pair, the replacement can never be encoded itself, and the mistake only surfaces later, during encoding. Such a text should be rejected with an ArgumentException when the fallback is constructed, naming the position of the bad char. Complete pairs and ordinary replacements must keep working.

The two-argument constructor copies replacementString and the flag into their fields and does nothing else, and the one-argument constructor chains into it with true. So any string is taken as a valid replacement. For this class that is a real gap, because the replacement is what stands in for a char the target encoding could not represent. A lone high or low surrogate is not a character in any encoding, so substituting it hands the encoder another unencodable value. What follows then depends on the buffer and the encoding, probably an exception about a recursive fallback in the middle of some text, far from the place where the wrong string was supplied.

I want the check in the constructor, since the value is fixed there and the caller who chose it is still on the stack. Checking when a buffer is created would delay the failure until the first encoding pass. Quietly dropping or swapping the bad half would be worse: the caller would get output that nobody asked for, and its length could differ from the configured text. An ArgumentException carrying the parameter name and the index says exactly what to correct. Because the one-argument constructor delegates, one check covers both, and its summary should mention the rule too.

The scan walks the string and skips everything that is not a surrogate. At a surrogate it asks char.IsSurrogatePair for the string and index, which is true only for a high half directly followed by a low half and is false at the last position, so no separate bounds test is needed. A complete pair is stepped over as a whole; anything else is reported by its index. With "\uD83D" the constructor succeeds today and stores the broken text; with the check it throws and names index 0. With "a\uD83D" it names index 1, and a reversed pair such as "\uDE00\uD83D" fails at index 0. The complete pair "\uD83D\uDE00" yields -1 and is stored as it is now.

Existing use is safe: one caller in the program passes a single space, which holds no surrogate. An empty string also stays accepted, and a null is still stored exactly as before, because the scan treats both as having nothing to report. I deliberately leave out whether a well-formed replacement fits a particular target code page. That depends on the encoding the fallback is attached to, which the constructor is not told.

Tests should pin down a lone high half, a lone low half, a reversed pair and a bad half after ordinary text, each throwing ArgumentException with replacementString as the parameter name. They should also confirm that " ", "?", an empty string and a complete pair come back unchanged from ReplacementString, and that both constructors reject the same input. ArgumentException lives in the System namespace, so that import has to sit beside System.Text.

@@ -1,3 +1,4 @@
+using System;
 using System.Text;
 
 //  This handler combines the best features from the standard libary handlers: EncoderReplacementFallback and EncoderExceptionFallback.
@@ -34,7 +35,7 @@
 
         /// <summary>
         /// Defaults the flag to true, so the length-preserving behaviour is on unless a caller
-        /// passes false.
+        /// passes false. The replacement has to be well-formed here as well.
         /// </summary>
         public NormalizerEncoderReplacementFallback(string replacementString)
             : this(replacementString, true)
@@ -42,11 +43,48 @@
 
         }
 
+        /// <summary>
+        /// Rejects a replacement that contains half of a surrogate pair: no encoding can represent
+        /// it, so the replacement would itself need a fallback.
+        /// </summary>
         public NormalizerEncoderReplacementFallback(string replacementString, bool preserveNormalizedCharLength)
         {
 
+            int unpairedIndex = IndexOfUnpairedSurrogate(replacementString);
+            if (unpairedIndex >= 0)
+            {
+                throw new ArgumentException(
+                    $"The replacement contains an unpaired surrogate at index {unpairedIndex}.",
+                    nameof(replacementString));
+            }
+
             this.replacementString = replacementString;
             this.preserveNormalizedCharLength = preserveNormalizedCharLength;
+
+        }
+
+        /// <summary>
+        /// Returns the index of the first surrogate that is not part of a high/low pair, or -1.
+        /// </summary>
+        private static int IndexOfUnpairedSurrogate(string text)
+        {
+
+            if (string.IsNullOrEmpty(text))
+                return -1;
+
+            for (int i = 0; i < text.Length; i++)
+            {
+                if (!char.IsSurrogate(text[i]))
+                    continue;
+
+                if (!char.IsSurrogatePair(text, i))
+                    return i;
+
+                // Step over the low half of a complete pair.
+                i++;
+            }
+
+            return -1;
 
         }
 
